The dotted trail on the bank map does not grow at a steady pace. It reveals one smoothed sample per wait. Bezier samples are not evenly spaced along the curve, so the line speeds up and slows down. The tip also jumps from point to point instead of sliding. When the frame time is longer than the wait, every step takes a whole frame or more, so the draw stretches out on slow devices.

The trail should grow at one constant speed along its length and take the same total time as today at any frame rate. Calling it again while a trail is still growing should restart it cleanly rather than leave two animations fighting over the same line.

Today `startDottedLines` smooths the control points and reverses them if needed. It then hands the array to `makeLine`. That coroutine adds one vertex per iteration and after each vertex yields a fresh `WaitForSeconds(this.perIncrement)`. The only unit of progress is "one sample". The time spent and the distance covered per step both depend on things the coroutine does not control.

The first of those is sample spacing. `MakeSmoothCurve` steps t evenly from 0 to 1, but a Bezier curve does not move at constant speed in t. For the camp map the trail is built from three points: from, the midpoint lifted by 0.4, and to. With the endpoints two units apart, the parametric speed at the ends is sqrt(1.16) times the speed in the middle. So samples near the ends are a bit under 8% further apart than those at the apex. With more control points, or sharper bends, the difference gets larger. Drawing one sample per tick turns that uneven spacing straight into uneven on-screen speed.

The second is frame granularity. `WaitForSeconds` resumes on the first frame at or after the wait has passed, so a step can never be shorter than a frame. Three control points at smooth 20 give 3 × 20 − 1 = 59 as `curvedLength`, so 60 samples. With percentWay 1, `toIndex` is 60 and there are 59 steps. At perIncrement 0.05 that is meant to be 2.95 seconds. At 30 fps each 0.05 wait takes two frames, about 0.067 s, so the trail needs roughly 3.9 seconds. The third issue is purely visual: the head of the line snaps forward a whole segment at a time.

I want progress to be measured in distance, driven by real elapsed time. In the new `makeLine` the coroutine first builds running lengths for the part of the curve it is going to draw. A new static helper, `CumulativeLengths`, does this; index k holds the distance from the first point to point k. The total time is kept at exactly what perIncrement promises today: (toIndex − 1) × perIncrement. Each frame, elapsed time over that duration gives a fraction. The fraction times the total length gives how far along the curve the head should be.

Every sample whose running length has been passed is placed as a real vertex. One more vertex, the tip, is lerped between the last passed sample and the next, so the head slides smoothly. In the example above the trail now takes 2.95 seconds whether the game runs at 60 or 30 fps. At the apex of the arc the trail covers the same distance per second as near the ends. With percentWay 0.5, `toIndex` is 30 and the half-trail takes 29 × 0.05 = 1.45 seconds, again at one speed.

I considered simply dividing perIncrement by the local segment length, or adding a new public speed field. A new field would change what callers configure. The camp scene sets perIncrement to 0.05 and expects trails to take about as long as before. Keeping perIncrement as "average seconds per smoothed point" leaves every existing setting meaningful. It also keeps `MakeSmoothCurve` untouched. That matters because the HUD calls it for its own lob and sag curves and must keep getting the same samples.

Resampling the curve to equal arc-length spacing inside `MakeSmoothCurve` would also even out the speed. But it would change the output of a public static helper used elsewhere. It would also not fix the frame-rate stretching or the jumping tip. Driving by time per frame with `yield return null` and `Time.deltaTime` solves all three at once.

The final state must match today's exactly. When the fraction reaches 1, the head distance equals the total. The inner loop then marks every sample as reached, and the vertex count is set to `toIndex` without a tip. Every remaining sample is written, and the texture scale ends at total / dotAmount. That is the same count, the same positions and the same scale the present loop leaves behind. The tiling comment still holds: the scale is always the drawn length over dotAmount, now including the partial tip, so dots stay at fixed spacing while the head slides. The comment about `toIndex` keeps its meaning because the same floor expression decides which points are drawn.

There are edge cases. If `toIndex` is below 2 there is nothing to animate. Today the while loop never runs and `traveling` drops to false at once. The new code keeps that with an explicit early exit before any yield. If perIncrement is zero or negative, the duration is not positive. The head jumps straight to the end, so the line completes after one frame instead of dividing by zero.

If all points coincide, the total length is 0 and every running length is 0. Every sample counts as reached on the first frame, so the line finishes then; there is no distance to pace. A zero-length segment in the middle is skipped by the same `<=` comparison, and the lerp guards against dividing by a zero segment. The tip index is at most `reached + 1`, which is at most `toIndex − 1`, so it never reads past the array.

Restarting has to be handled. Before, a second call while `traveling` was true started another `makeLine` next to the first. Both kept calling `SetVertexCount` and `SetPosition` on the same renderer, and whichever finished first cleared `traveling` too early. With continuous per-frame writes that fight would be visible every frame. So the handle returned by `StartCoroutine` is kept in a private field, and a new call stops the previous coroutine before starting the next one. The map controller probably calls forward and backward on the same trail when the player changes direction. That is exactly the case where the old and new animations would overlap.

Stopping a coroutine that already finished is harmless, so the field never needs clearing. The class summary, the perIncrement comment, the `startDottedLines` summary and the `MakeSmoothCurve` summary all describe the old per-point stepping or say nothing of the spacing. Each gets a matching wording.

A test should pin down several things. After the duration has passed, the vertex count equals `toIndex`, the positions equal the first `toIndex` samples of the directed curve, the texture scale equals the summed length over dotAmount, and `traveling` is false. Halfway through the duration, the drawn length (including the tip) should be close to half the total, whatever the sample spacing. A `toIndex` of 0 or 1 should finish immediately. A second call mid-draw should leave only the second animation writing to the line.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws a path that grows by one smoothed point every perIncrement seconds.
+/// Draws a path that grows at a steady speed along the smoothed curve, taking perIncrement
+/// seconds per smoothed point on average.
 /// </summary>
 public class CreateDottedLine : MonoBehaviour {
 
@@ -15,7 +16,11 @@
     public float smooth = 20;
     public float dotAmount = 3;
 
+    // Average seconds per smoothed point: the whole trail takes (points - 1) * perIncrement,
+    // drawn at one steady speed along its length.
     public float perIncrement = 0.05f;
+
+    Coroutine drawing;
 
     
 
@@ -35,7 +40,8 @@
 	
     /// <summary>
     /// percentWay is the fraction of the curve to draw, 0..1. Backward draws the same curve
-    /// reversed. traveling stays true until the coroutine ends.
+    /// reversed. traveling stays true until the coroutine ends. Calling again while a line is
+    /// still growing restarts it along the new direction.
     /// </summary>
     public void startDottedLines(bool forward, float percentWay)
     {
@@ -61,36 +67,84 @@
         lineRenderer.SetVertexCount(1);
         lineRenderer.SetPosition(0, re[0]);
 
-        StartCoroutine(this.makeLine(re, percentWay));
+        // A second call replaces a trail still being drawn instead of racing it.
+        if (this.drawing != null)
+        {
+            StopCoroutine(this.drawing);
+        }
+        this.drawing = StartCoroutine(this.makeLine(re, percentWay));
 
     }
 
     IEnumerator makeLine(Vector3[] pos, float percentWay)
     {
-        int index = 1;
         // With 100 points and percentWay 0.5, toIndex is 50, so points 0..49 are drawn.
         int toIndex = Mathf.FloorToInt(pos.Length * percentWay);
-        float distance = 0;
-        while (index < toIndex)
+        if (toIndex < 2)
         {
-            distance += Vector3.Distance(pos[index], pos[index - 1]);
+            this.traveling = false;
+            yield break;
+        }
+
+        float[] lengths = CumulativeLengths(pos, toIndex);
+        float total = lengths[toIndex - 1];
+        // Same overall time as one point per perIncrement, but spread evenly over the length.
+        float duration = (toIndex - 1) * this.perIncrement;
+        float elapsed = 0;
+        int reached = 0;
+        int placed = 1;
+        while (true)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float along = duration > 0 ? total * Mathf.Clamp01(elapsed / duration) : total;
+            while (reached < toIndex - 1 && lengths[reached + 1] <= along)
+            {
+                reached++;
+            }
+
+            bool done = reached >= toIndex - 1;
+            lineRenderer.SetVertexCount(done ? toIndex : reached + 2);
+            for (; placed <= reached; placed++)
+            {
+                lineRenderer.SetPosition(placed, pos[placed]);
+            }
             // Tiling grows with drawn length, so dots keep fixed spacing: one texture repeat per
             // dotAmount world units.
-            lineRenderer.material.mainTextureScale = new Vector2(distance/dotAmount, 1);
-            lineRenderer.SetVertexCount(index + 1);
-            lineRenderer.SetPosition(index, pos[index]);
-            index++;
-            yield return new WaitForSeconds(this.perIncrement);
+            lineRenderer.material.mainTextureScale = new Vector2(along / dotAmount, 1);
+            if (done)
+            {
+                break;
+            }
 
+            // The tip slides along the current segment instead of jumping to the next point.
+            float segment = lengths[reached + 1] - lengths[reached];
+            float fraction = segment > 0 ? (along - lengths[reached]) / segment : 0;
+            lineRenderer.SetPosition(reached + 1, Vector3.Lerp(pos[reached], pos[reached + 1], fraction));
         }
         this.traveling = false;
 
     }
 
     /// <summary>
+    /// Running distance from pos[0] to each of the first count points.
+    /// </summary>
+    static float[] CumulativeLengths(Vector3[] pos, int count)
+    {
+        float[] lengths = new float[count];
+        for (int i = 1; i < count; i++)
+        {
+            lengths[i] = lengths[i - 1] + Vector3.Distance(pos[i - 1], pos[i]);
+        }
+        return lengths;
+    }
+
+    /// <summary>
     /// Bezier curve over all control points by repeated lerp, so only the end points are passed
     /// through. Sample count is points times round(smoothness): 4 points at 20 give 80 samples,
     /// with t from 0 to 1. Cost grows with the square of the point count per sample.
+    /// Samples are evenly spaced in t, not in length, so their spacing along the curve varies
+    /// with its shape; makeLine paces drawing by length to hide that.
     /// </summary>
     public static Vector3[] MakeSmoothCurve(Vector3[] arrayToCurve, float smoothness)
     {
